Map lookup and display in the map module follow different rules depending on the path taken. A refresh compares file names case-sensitively while the searches ignore case, and the searches' lower-casing depends on the user's culture. A stored map index past its array clears the viewer in one place and throws in another, and a negative index always throws. I want one rule throughout: names match regardless of case or culture, an unset name matches no named map instead of failing, and an index outside its array means no map. Search order and what a valid map shows must stay the same.

The module has to answer two questions again and again: whether two file names mean the same map, and whether an index still leads to a loaded map. At present each method answers them for itself, and the answers have drifted apart. The differences are small in the text, but each one decides whether the user sees a map, an empty viewer or an exception.

File names come first. RefreshMapView compares fileNameEditItem.EditValue with mapInfo.AbsFileName using ==, which is case-sensitive. FindLocalMap and FindMapInGroups lower-case both sides before comparing. So a name good enough to find and show a map may not be good enough to have that same map shown again on a refresh.

Take an edited value of C:\Maps\City.db and a map whose AbsFileName is c:\maps\city.db. FindLocalMap treats them as equal today. RefreshMapView does not, so it skips ShowMapOfType and the zoom menu update and falls through to the check on HasExtraMapObjects and IsMapAlreadyLoaded, which may do nothing at all. With a shared comparison that ignores case, the refresh takes the first branch and shows the map again.

The lower-casing has its own weakness, because ToLower without arguments uses the current culture. Under Turkish rules CITY.DB lower-cases to a string with a dotless i, while city.db keeps its dotted one, so the searches miss a map they would find under English settings. File names are identifiers and not prose, so StringComparison.OrdinalIgnoreCase is the right tool. It also avoids building a new lower-cased string for every entry compared. I could use ToLowerInvariant instead, but that keeps the preparation step that every caller has to remember.

Null names need a decision. The module settings code passes fileNameEditItem.EditValue as string straight into FindLocalMap, so a null can arrive there, and today it fails on the very first ToLower call. string.Equals accepts null on either side and returns false when only one is null. An unset name therefore matches no named map, and FindLocalMap ends in its ordinary no-match path, which passes null to UpdateLoadTimeForMap and returns null.

Two nulls do compare as equal. That is already how RefreshMapView behaves, and the comment above its comparison says so, so I keep it as the common meaning. In the searches it would matter only for an entry that has no file name itself, and such an entry makes the present code throw as soon as it is compared. I do not think that case deserves a special branch.

The second question is the index. ShowMapOfType checks that the array's Count is greater than IndexArrayHandle before it reads the entry, and otherwise clears the viewer with AGMapType.None. ApplyMapOptions reads the same arrays at the same kind of index with no check at all. With two vector maps and an index of 2, the former clears the viewer and the latter throws. With an index of -1, even ShowMapOfType throws, because 2 is greater than -1 and the check passes.

I want one test for both methods: the index is at least zero and below the count of the array for that type. For ShowMapOfType, an index of 2 with two maps still ends in None with the caption updated for the requested type, and -1 now ends the same way. For ApplyMapOptions, both values leave the options as they were passed in, which is already what happens for a type it does not recognise. The drawing side then probably treats the frame as having no map, since IsFindMap is not set; that reading of the flag is worth checking where the options are consumed.

The cause behind all this is repetition. FindLocalMap holds three nearly identical loops for the vector, raster and online arrays, and ShowMapOfType holds three nearly identical cases that set readiness, call ShowMap and update the caption. Correcting only the comparisons and bounds would be shorter, but it would leave six copies of the showing sequence free to drift again. I would rather have the count, the file name, the map info and the showing step each decided once per map type, and let the methods share them.

I considered collapsing the three arrays behind a common collection or an object-typed value for objectMap. The code here does not tell me that their entries share a type, and a guess would risk breaking the call to ShowMap or the assignment into the drawing options. Small switches on AGMapType that read each array directly keep the compiler's own typing, and they match the switch ShowMapOfType already uses. Delegates per array would work too, but they would be harder to follow.

Search order has to survive. The vector array is searched first, then raster, then online, and the first entry with a matching name and bUseMap set wins. A fixed list of the three types in that order drives the outer loop. The map info is still fetched only after the name matches, so an entry with another name never has its Index followed. A matching entry with bUseMap off does not end the search either: the loop carries on to the later entries and arrays, as today.

Readiness is the other detail to preserve. For vector and raster maps, IsMapReady becomes true only when IndexBorderMap equals 2, and it is set before ShowMap. Online maps leave the flag alone in both FindLocalMap and ShowMapOfType. The shared showing step keeps that exception. Whether an online map ought to reset the flag is a separate question, and I do not want to settle it by accident while merging code.

ShowMapOfType also has to keep its two kinds of fallback apart. A stored type whose map is missing goes to the viewer as None, whereas NetContinent and the other types go through under their own value, and in both cases the caption gets the requested type. FindMapInGroups depends on that, because it starts a loader for a None entry and then shows the entry as NetContinent. Its rule that the first matching entry decides, and that a stored type there returns null, stays as it is; only the comparison changes. The callers that try FindLocalMap first and the groups second therefore keep their sequence.

A test should pin a refresh with names differing only in case, a search for CITY.DB against city.db under a Turkish culture, and a null name against named maps. It should cover indexes of -1, 0, the last valid one and the count itself, for all three stored types, in both ShowMapOfType and ApplyMapOptions. It should also place the same file name in the vector and raster arrays, once with the vector entry in use and once with it switched off, so that the order and the bUseMap rule are both fixed. Finally, showing an online map after a raster one should leave IsMapReady untouched.

@@ -1,11 +1,12 @@
 /*
- * Shows, refreshes and positions maps in the map module's viewer. Maps are matched by lower-cased
- * absolute file name, either in the vector, raster and online lists of a setModuleCommon or in the
- * mapFiles entries, where each entry's file at its current Level is used. A match is passed to
+ * Shows, refreshes and positions maps in the map module's viewer. Maps are matched by absolute
+ * file name, ignoring case, either in the vector, raster and online lists of a setModuleCommon or
+ * in the mapFiles entries, where each entry's file at its current Level is used. A match is passed to
  * mapViewer.ShowMap with its objectMap, and then the load-time caption is updated. A mapFiles
  * entry of type None is marked NetContinent and handed to a background ProgressWorker. The viewer
  * control can also be moved into a borderless, maximized form on a chosen screen.
  */
+using System;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,6 +19,17 @@
 {
 	public partial class ucModulMap : ModuleControl
 	{
+		/// <summary>
+		/// The map types that have an array in setModuleCommon, in the order in which FindLocalMap
+		/// searches them.
+		/// </summary>
+		private static readonly AGMapType[] StoredMapTypes =
+		{
+			AGMapType.SQLiteVectorMap,
+			AGMapType.SQLiteRasterMap,
+			AGMapType.RemoteMap
+		};
+
 		/// <summary>
 		/// Builds one ExternalMapOptions per mapFiles entry, in the same order, from the info at
 		/// each entry's current Level; returns null rather than an empty array when mapFiles is
@@ -48,8 +60,8 @@
 		/// Fills drawFrameMapOptions according to item.typeMapFile and sets nothing when tmp is
 		/// null. For the three stored types, objectMap comes from tmp's matching array at
 		/// item.IndexArrayHandle, and both IsFindMap and IsLoadMap are set. None and NetContinent
-		/// only set IsFindMap and point cachePath at the entry's file. Any other type leaves the
-		/// options unchanged.
+		/// only set IsFindMap and point cachePath at the entry's file. Any other type, or an
+		/// IndexArrayHandle outside the matching array, leaves the options unchanged.
 		/// </summary>
 		private void ApplyMapOptions(DrawFrameMapOptions drawFrameMapOptions, MapFileEntry moduleCommonPrm, ClassWithGeneralInformationMap item, setModuleCommon tmp)
 		{
@@ -65,38 +77,35 @@
 				drawFrameMapOptions.cachePath = moduleCommonPrm.AbsFileName;
 				return;
 			}
-			if (item.typeMapFile == AGMapType.SQLiteVectorMap)
-			{
-				drawFrameMapOptions.agMapType = AGMapType.SQLiteVectorMap;
+			if (item.typeMapFile == AGMapType.NetContinent)
+			{
+				drawFrameMapOptions.IsFindMap = true;
+				drawFrameMapOptions.cachePath = moduleCommonPrm.AbsFileName;
+				return;
+			}
+			// False for every type without an array, so only the three stored types go further.
+			if (!HasStoredMap(item.typeMapFile, item.IndexArrayHandle, tmp))
+			{
+				return;
+			}
+			drawFrameMapOptions.agMapType = item.typeMapFile;
+			switch (item.typeMapFile)
+			{
+			case AGMapType.SQLiteVectorMap:
 				drawFrameMapOptions.objectMap = tmp.arrayVectorMaps[item.IndexArrayHandle].objectMap;
-				drawFrameMapOptions.IsFindMap = true;
-				drawFrameMapOptions.IsLoadMap = true;
-				return;
-			}
-			if (item.typeMapFile == AGMapType.SQLiteRasterMap)
-			{
-				drawFrameMapOptions.agMapType = AGMapType.SQLiteRasterMap;
+				break;
+			case AGMapType.SQLiteRasterMap:
 				drawFrameMapOptions.objectMap = tmp.arrayRasterMaps[item.IndexArrayHandle].objectMap;
-				drawFrameMapOptions.IsFindMap = true;
-				drawFrameMapOptions.IsLoadMap = true;
-				return;
-			}
-			if (item.typeMapFile == AGMapType.RemoteMap)
-			{
+				break;
+			case AGMapType.RemoteMap:
 				IAutoGRAPHShell shell = mapViewer.Shell;
 				// The cache path is tmp.cachePath resolved against the shell's user data folder.
 				drawFrameMapOptions.cachePath = shell.GetAbsoluteFileName(shell.UserDataFolder, tmp.cachePath, true);
-				drawFrameMapOptions.agMapType = AGMapType.RemoteMap;
 				drawFrameMapOptions.objectMap = tmp.arrayInternetMaps[item.IndexArrayHandle].objectMap;
-				drawFrameMapOptions.IsFindMap = true;
-				drawFrameMapOptions.IsLoadMap = true;
-				return;
-			}
-			if (item.typeMapFile == AGMapType.NetContinent)
-			{
-				drawFrameMapOptions.IsFindMap = true;
-				drawFrameMapOptions.cachePath = moduleCommonPrm.AbsFileName;
-			}
+				break;
+			}
+			drawFrameMapOptions.IsFindMap = true;
+			drawFrameMapOptions.IsLoadMap = true;
 		}
 
 		/// <summary>
@@ -135,7 +144,7 @@
 
 		/// <summary>
 		/// Reloads the map lists and then redraws. When the edited file name equals the map's file
-		/// (case-sensitive), the map is shown again from moduleCommon and the zoom menu checks are
+		/// (ignoring case), the map is shown again from moduleCommon and the zoom menu checks are
 		/// refreshed. Otherwise a reload happens only when HasExtraMapObjects and
 		/// IsMapAlreadyLoaded both return true.
 		/// </summary>
@@ -144,7 +153,7 @@
 			LoadMapLists(moduleCommon);
 			// The as-cast yields null for a non-string EditValue, which matches only a null
 			// AbsFileName.
-			if (fileNameEditItem.EditValue as string == mapInfo.AbsFileName)
+			if (IsSameMapFile(fileNameEditItem.EditValue as string, mapInfo.AbsFileName))
 			{
 				ShowMapOfType(mapInfo.typeMapFile, mapInfo, moduleCommon);
 				mapViewer.ReloadMap();
@@ -239,43 +248,72 @@
 		/// </summary>
 		private ClassWithGeneralInformationMap FindLocalMap(string absFileNameMap, setModuleCommon setModuleCommon)
 		{
-			absFileNameMap = absFileNameMap.ToLower();
-			for (int vectorIndex = 0; vectorIndex < setModuleCommon.arrayVectorMaps.Count; vectorIndex++)
-			{
-				if (absFileNameMap == setModuleCommon.arrayVectorMaps[vectorIndex].AbsFileName.ToLower() && setModuleCommon.LocalListMaps[setModuleCommon.arrayVectorMaps[vectorIndex].Index].bUseMap)
+			foreach (AGMapType typeMap in StoredMapTypes)
+			{
+				for (int index = 0; index < GetStoredMapCount(typeMap, setModuleCommon); index++)
 				{
-					// IsMapReady is true only when IndexBorderMap equals 2; online matches leave
-					// it as it was.
-					mapViewer.MapViewport.IsMapReady = setModuleCommon.LocalListMaps[setModuleCommon.arrayVectorMaps[vectorIndex].Index].IndexBorderMap == 2;
-					ClassWithGeneralInformationMap vectorMapInfo = setModuleCommon.LocalListMaps[setModuleCommon.arrayVectorMaps[vectorIndex].Index];
-					mapViewer.ShowMap(AGMapType.SQLiteVectorMap, setModuleCommon.arrayVectorMaps[vectorIndex].objectMap, vectorMapInfo);
-					UpdateLoadTimeForMap(vectorMapInfo);
-					return vectorMapInfo;
-				}
-			}
-			for (int rasterIndex = 0; rasterIndex < setModuleCommon.arrayRasterMaps.Count; rasterIndex++)
-			{
-				if (absFileNameMap == setModuleCommon.arrayRasterMaps[rasterIndex].AbsFileName.ToLower() && setModuleCommon.LocalListMaps[setModuleCommon.arrayRasterMaps[rasterIndex].Index].bUseMap)
-				{
-					mapViewer.MapViewport.IsMapReady = setModuleCommon.LocalListMaps[setModuleCommon.arrayRasterMaps[rasterIndex].Index].IndexBorderMap == 2;
-					ClassWithGeneralInformationMap rasterMapInfo = setModuleCommon.LocalListMaps[setModuleCommon.arrayRasterMaps[rasterIndex].Index];
-					mapViewer.ShowMap(AGMapType.SQLiteRasterMap, setModuleCommon.arrayRasterMaps[rasterIndex].objectMap, rasterMapInfo);
-					UpdateLoadTimeForMap(rasterMapInfo);
-					return rasterMapInfo;
-				}
-			}
-			for (int internetIndex = 0; internetIndex < setModuleCommon.arrayInternetMaps.Count; internetIndex++)
-			{
-				if (absFileNameMap == setModuleCommon.arrayInternetMaps[internetIndex].AbsFileName.ToLower() && setModuleCommon.OnLineListMap[setModuleCommon.arrayInternetMaps[internetIndex].Index].bUseMap)
-				{
-					ClassWithGeneralInformationMap internetMapInfo = setModuleCommon.OnLineListMap[setModuleCommon.arrayInternetMaps[internetIndex].Index];
-					mapViewer.ShowMap(AGMapType.RemoteMap, setModuleCommon.arrayInternetMaps[internetIndex].objectMap, internetMapInfo);
-					UpdateLoadTimeForMap(internetMapInfo);
-					return internetMapInfo;
+					if (!IsSameMapFile(absFileNameMap, GetStoredMapFileName(typeMap, index, setModuleCommon)))
+					{
+						continue;
+					}
+					// An entry that is switched off does not end the search.
+					ClassWithGeneralInformationMap mapInfo = GetStoredMapInfo(typeMap, index, setModuleCommon);
+					if (mapInfo.bUseMap)
+					{
+						ShowStoredMap(typeMap, index, mapInfo, setModuleCommon);
+						return mapInfo;
+					}
 				}
 			}
 			UpdateLoadTimeForMap(null);
 			return null;
+		}
+
+		/// <summary>
+		/// The one rule for matching map files: the names are equal apart from case, whatever the
+		/// current culture is. A null name matches only another null.
+		/// </summary>
+		private static bool IsSameMapFile(string firstFileName, string secondFileName)
+		{
+			return string.Equals(firstFileName, secondFileName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the file name of the entry at index in the array matching typeMap, or null for a
+		/// type that has no array.
+		/// </summary>
+		private static string GetStoredMapFileName(AGMapType typeMap, int index, setModuleCommon settings)
+		{
+			switch (typeMap)
+			{
+			case AGMapType.SQLiteVectorMap:
+				return settings.arrayVectorMaps[index].AbsFileName;
+			case AGMapType.SQLiteRasterMap:
+				return settings.arrayRasterMaps[index].AbsFileName;
+			case AGMapType.RemoteMap:
+				return settings.arrayInternetMaps[index].AbsFileName;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Follows the Index of an array entry to its map info, in LocalListMaps for vector and
+		/// raster maps and in OnLineListMap for online ones; null for a type that has no array.
+		/// </summary>
+		private static ClassWithGeneralInformationMap GetStoredMapInfo(AGMapType typeMap, int index, setModuleCommon settings)
+		{
+			switch (typeMap)
+			{
+			case AGMapType.SQLiteVectorMap:
+				return settings.LocalListMaps[settings.arrayVectorMaps[index].Index];
+			case AGMapType.SQLiteRasterMap:
+				return settings.LocalListMaps[settings.arrayRasterMaps[index].Index];
+			case AGMapType.RemoteMap:
+				return settings.OnLineListMap[settings.arrayInternetMaps[index].Index];
+			default:
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -286,11 +324,10 @@
 		/// </summary>
 		private ClassWithGeneralInformationMap FindMapInGroups(string LocalFileNameMap, setModuleCommon setModuleCommon)
 		{
-			LocalFileNameMap = LocalFileNameMap.ToLower();
 			for (int fileIndex = 0; fileIndex < mapFiles.Count; fileIndex++)
 			{
 				ClassWithGeneralInformationMap fileLevelInfo = mapFiles[fileIndex].GeneralInfoClasses[mapFiles[fileIndex].Level];
-				if (fileLevelInfo.AbsFileName.ToLower() != LocalFileNameMap)
+				if (!IsSameMapFile(LocalFileNameMap, fileLevelInfo.AbsFileName))
 				{
 					continue;
 				}
@@ -311,7 +348,7 @@
 
 		/// <summary>
 		/// Shows a stored map from the array matching typeMap at mapInfo.IndexArrayHandle. An index
-		/// at or past the array's end clears the viewer with None. Other types, such as
+		/// outside the array clears the viewer with None. Other types, such as
 		/// NetContinent and None, go to ShowMap with no object or info. Nothing happens when
 		/// setModuleCommon is null.
 		/// </summary>
@@ -322,42 +359,68 @@
 				return;
 			}
 			int index = mapInfo.IndexArrayHandle;
+			if (HasStoredMap(typeMap, index, setModuleCommon))
+			{
+				ShowStoredMap(typeMap, index, mapInfo, setModuleCommon);
+				return;
+			}
+			// A stored type without its map clears the viewer; any other type is passed on as it is.
+			bool isStoredType = Array.IndexOf(StoredMapTypes, typeMap) >= 0;
+			mapViewer.ShowMap(isStoredType ? AGMapType.None : typeMap, null, null);
+			UpdateLoadTimeCaption(null, typeMap);
+		}
+
+		/// <summary>
+		/// Returns the length of the array matching typeMap; 0 for a type that has no array.
+		/// </summary>
+		private static int GetStoredMapCount(AGMapType typeMap, setModuleCommon settings)
+		{
 			switch (typeMap)
 			{
 			case AGMapType.SQLiteVectorMap:
-				if (setModuleCommon.arrayVectorMaps.Count > index)
-				{
-					// Same readiness rule as in FindLocalMap: ready only when IndexBorderMap is 2.
-					mapViewer.MapViewport.IsMapReady = mapInfo.IndexBorderMap == 2;
-					mapViewer.ShowMap(typeMap, setModuleCommon.arrayVectorMaps[index].objectMap, mapInfo);
-					UpdateLoadTimeForMap(mapInfo);
-					return;
-				}
-				break;
+				return settings.arrayVectorMaps.Count;
+			case AGMapType.SQLiteRasterMap:
+				return settings.arrayRasterMaps.Count;
 			case AGMapType.RemoteMap:
-				if (setModuleCommon.arrayInternetMaps.Count > index)
-				{
-					mapViewer.ShowMap(typeMap, setModuleCommon.arrayInternetMaps[index].objectMap, mapInfo);
-					UpdateLoadTimeForMap(mapInfo);
-					return;
-				}
+				return settings.arrayInternetMaps.Count;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// True when index lies inside the array matching typeMap, so always false for a type that
+		/// has no array.
+		/// </summary>
+		private static bool HasStoredMap(AGMapType typeMap, int index, setModuleCommon settings)
+		{
+			return index >= 0 && index < GetStoredMapCount(typeMap, settings);
+		}
+
+		/// <summary>
+		/// Shows the entry at index of the array matching typeMap and updates the load-time caption.
+		/// The caller makes sure that the entry exists.
+		/// </summary>
+		private void ShowStoredMap(AGMapType typeMap, int index, ClassWithGeneralInformationMap mapInfo, setModuleCommon settings)
+		{
+			// IsMapReady is true only when IndexBorderMap equals 2; online maps leave it as it was.
+			if (typeMap != AGMapType.RemoteMap)
+			{
+				mapViewer.MapViewport.IsMapReady = mapInfo.IndexBorderMap == 2;
+			}
+			switch (typeMap)
+			{
+			case AGMapType.SQLiteVectorMap:
+				mapViewer.ShowMap(typeMap, settings.arrayVectorMaps[index].objectMap, mapInfo);
 				break;
 			case AGMapType.SQLiteRasterMap:
-				if (setModuleCommon.arrayRasterMaps.Count > index)
-				{
-					mapViewer.MapViewport.IsMapReady = mapInfo.IndexBorderMap == 2;
-					mapViewer.ShowMap(typeMap, setModuleCommon.arrayRasterMaps[index].objectMap, mapInfo);
-					UpdateLoadTimeForMap(mapInfo);
-					return;
-				}
-				break;
-			default:
-				mapViewer.ShowMap(typeMap, null, null);
-				UpdateLoadTimeCaption(null, typeMap);
-				return;
-			}
-			mapViewer.ShowMap(AGMapType.None, null, null);
-			UpdateLoadTimeCaption(null, typeMap);
+				mapViewer.ShowMap(typeMap, settings.arrayRasterMaps[index].objectMap, mapInfo);
+				break;
+			case AGMapType.RemoteMap:
+				mapViewer.ShowMap(typeMap, settings.arrayInternetMaps[index].objectMap, mapInfo);
+				break;
+			}
+			UpdateLoadTimeForMap(mapInfo);
 		}
 
 		/// <summary>
